The focuser's limits are only tested from the main window. Three behaviours are covered there: a target past maxpos is clamped, positions above what two bytes hold travel intact, and steps stop at 0 and at maxpos with an InfoForm only past a limit. The FocuserApplet is only checked for opening once, one move, one step each way, a stop and temp comp. Nothing checks that the applet obeys the same limits, or that it shows moves and temp comp changes made from the main window. The applet should get the same limit coverage, and the two windows should be shown to stay in agreement.

The main-window focuser tests already pin down the limit behaviour. In the first focuser test, Go(app, 5000, "1000") with maxpos=1000 shows that a target past the limit becomes 1000 and that numericUpDown3 is set back to 1000. A second request for 5000 while sitting at 1000 opens one InfoForm. In the three-byte test, maxpos=70050 forces positions past 65535. It also shows that stepping up from 70000 by 100 stops at 70050 with an InfoForm, and that stepping down from 100 reaches exactly 0 without one. Every one of those moves goes through numericUpDown3, button1, button4 and button5 on the main form.

The applet test, Focuser_applet_opens_once_moves_stops_and_switches_temp_comp, stays well inside the limits. It moves to 300, steps to 200 and back, stops a slow move toward 1000, and ticks the applet's checkBox15. Nothing drives the applet to maxpos, past maxpos, to 0 or into three-byte territory. The applet has its own numericUpDown1 and its own go and step buttons, so it probably sends its own move requests rather than reusing the main window's handlers. A bug in clamping or in packing a large position would therefore show up there and not in the main window tests. Agreement is only checked one way. Applet moves are compared against the main textBox12, and the applet's checkBox15 is compared against the main label. A move started from the main window is never shown to reach the applet's textBox1, and neither is a temp comp switch.

I want the applet covered to the same depth as the main window, with the same values, so the two sets of tests read side by side. First I add two small helpers next to Go and Press. Applet(app) clicks button3 on the main form and returns the FocuserApplet window. This is the same two-step pattern the existing test writes out by hand, and clicking it again is already known to leave a single window. GoApplet(app, fa, target, shows) is the applet's counterpart of Go. It sets numericUpDown1, presses the applet's button1 and waits until both the applet's textBox1 and the main textBox12 show the expected text. Waiting on both is deliberate. The existing test waited only on the applet box and then later read textBox12. Requiring both after every applet move is a slightly stronger check, and it means every applet move also asserts that the two windows agree.

I could instead turn the main-window limit tests into theories parameterised by which window drives the move. The control names differ between the windows, though. The main form uses numericUpDown3, button1, button4 and button5, while the applet uses numericUpDown1, button1, button4 and button3, and its status and position boxes are textBox2 and textBox1 rather than textBox13 and textBox12. A theory would need a table of control names per window, and the readable step-by-step comments in the existing tests would turn into indirection. Separate facts that mirror the main tests line for line are easier to compare and to debug when one of them fails.

The existing applet test moves onto the new helpers without losing anything. It still clicks button3 twice, since Applet is called twice, and still asserts one open FocuserApplet. The move to 300 becomes GoApplet(app, fa, 300, "300"). The target variable stays, because the later slow move reuses it for 1000. No assertion goes away. The wait for 300 now also requires textBox12 to read 300, and the next step already assumes that.

The first new fact is the applet's clamp test with maxpos=1000 and Fast. It moves to 500. It then asks for 5000 and expects the shown position to be 1000, mirroring Go(app, 5000, "1000"). It expects the applet's numericUpDown1 to be set back to 1000 as numericUpDown3 is. A second 5000 request at the limit should open exactly one InfoForm. Today the same input through the applet is unchecked. With the test in place, 5000 must display as 1000 in both textBox1 and textBox12, not as 5000 or as some wrapped value.

The second new fact is the applet's three-byte and step-limit test with maxpos=70050. It ticks checkBox23 for a step size of 100 and moves the applet to 70000, which already needs the third byte. The applet's button4 must then stop at 70050, with the main textBox12 agreeing and one InfoForm open. After closing that window and going to 100, the applet's button3 must reach exactly 0 with no InfoForm, and only a further step at 0 opens one. These are the same numbers the main-window test uses, so a difference between the two paths shows up directly.

The third new fact covers the other direction. After checkBox23 is ticked and before Go is used, the applet is opened with Applet(app). Then Go(app, 400, "400") on the main window must show 400 in the applet's textBox1, and the main button4 must bring both to 500. Next the Sim text switches to motorrate=100, as the other stop tests do, and a move toward 1000 is started and stopped from the main window with button2. The applet's textBox2 must reach IDLE with a position other than 500, and its textBox1 must then equal the main textBox12. Finally the main checkBox15 switches temp comp on, and the applet's checkBox15 must show as checked. The existing test proves the reverse: ticking the applet box turns the main label to ON.

Some edge cases need care. The stop test waits on IDLE together with a changed position, because IDLE alone may already hold before the slow move has begun. That is the same guard the existing stop tests use with != "900" and != "300". After the stop, I compare the two position boxes with each other rather than against a fixed number. The slow rate and the 100 ms pump only bound where the motor stops, and the existing tests keep such bounds loose (> 800, < 400) for the same reason. For the InfoForm counts, I close the InfoForm after the upper-limit check, exactly as the main three-byte test does, so the lower-limit count starts from zero.

The InfoForm count of 1 at the upper limit in the applet test rests on the applet raising the same notice as the main window. That is probably so, since both end up asking the controller for a position past maxpos, but it is exactly what the test should pin down. The same goes for the applet's numericUpDown1 being reset to 1000. The main window does this for numericUpDown3, and a user who sees 5000 left in the applet after the motor stopped at 1000 would be misled.

The file header lists what the tests cover and how. I extend its last sentence so it also says that the applet tests repeat the main-window moves and check that both windows agree. Otherwise the header would describe the focuser coverage as main-window only.

Nothing in the helpers or tests calls anything new. They use only App.In, App.Window, App.Open, app.Connect, app.Tab, app.Click, app.Until, app.Sim, app.Text, app.Get, Ui.Pump, Go and Press, all already used in this file in the same way. No imports change, since Form, NumericUpDown, TextBox and CheckBox come from System.Windows.Forms, which the file already imports. The existing tests keep their names and all their assertions, and the other tests are untouched.

Put together, the focuser's limit rules are checked through both windows that can move it, with identical targets: 5000 against maxpos 1000, and 70000, 70050, 100 and 0 against maxpos 70050. The two windows are also checked to report the same position and temp comp state whichever one started the change.

@@ -3,7 +3,8 @@
  * windows, amp-hour reset and the firmware update and reset menus, each driven through App with
  * Sim text. Focuser tests use Fast so moves finish within a wait, and switch the Sim text to a
  * slow rate when a move has to be stopped partway. Dialog answers come from app.Answers or
- * app.OnWindow handlers that press the buttons of the window as it opens.
+ * app.OnWindow handlers that press the buttons of the window as it opens. The FocuserApplet tests
+ * repeat the main window's moves and limits from the applet and check that both windows agree.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,22 @@
         private static void Press(Form f, string button)
         {
             App.In<Button>(f, button).PerformClick();
+        }
+
+        // Opens the FocuserApplet with button3 on the main window and returns it.
+        private static Form Applet(App app)
+        {
+            app.Click("button3");
+            return App.Window("FocuserApplet");
+        }
+
+        private static void GoApplet(App app, Form fa, int target, string shows)
+        {
+            App.In<NumericUpDown>(fa, "numericUpDown1").Value = target;
+            Press(fa, "button1");
+            // Waits on both position boxes, so the applet and the main window agree once the
+            // move is done.
+            app.Until(() => App.In<TextBox>(fa, "textBox1").Text == shows && app.Text("textBox12") == shows);
         }
 
         // The folder the build puts PowerStar.exe and the loader stand-in in (the program's working folder).
@@ -232,15 +249,12 @@
                     app.Connect();
                     app.Tab("tabPage3");
                     app.Click("checkBox23");
-                    app.Click("button3");
+                    Applet(app);
                     // A second click on button3 leaves one FocuserApplet open.
-                    app.Click("button3");
+                    Form fa = Applet(app);
                     Assert.Equal(1, App.Open("FocuserApplet"));
-                    Form fa = App.Window("FocuserApplet");
                     var target = App.In<NumericUpDown>(fa, "numericUpDown1");
-                    target.Value = 300;
-                    Press(fa, "button1");
-                    app.Until(() => App.In<TextBox>(fa, "textBox1").Text == "300");
+                    GoApplet(app, fa, 300, "300");
                     // In the applet, button3 steps down by the 100 set with checkBox23 and button4
                     // steps up.
                     Press(fa, "button3");
@@ -258,6 +272,61 @@
                     App.In<CheckBox>(fa, "checkBox15").Checked = true;
                     Assert.Equal("ON", app.Text("checkBox15"));
                     Assert.True(app.Form.myPH.TempComp);
+                }
+            });
+        }
+
+        [Fact]
+        public void Focuser_applet_clamps_targets_past_maxpos_like_the_main_window()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("maxpos=1000 " + Fast))
+                {
+                    app.Connect();
+                    app.Tab("tabPage3");
+                    Form fa = Applet(app);
+                    GoApplet(app, fa, 500, "500");
+                    // A target past maxpos is clamped to 1000 from the applet too, and its
+                    // NumericUpDown is set to 1000 to match.
+                    GoApplet(app, fa, 5000, "1000");
+                    Assert.Equal(1000, App.In<NumericUpDown>(fa, "numericUpDown1").Value);
+                    App.In<NumericUpDown>(fa, "numericUpDown1").Value = 5000;
+                    Press(fa, "button1");
+                    // A second request for 5000 while already at 1000 opens one InfoForm.
+                    Assert.Equal(1, App.Open("InfoForm"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Focuser_applet_follows_moves_stops_and_temp_comp_from_the_main_window()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("maxpos=1000 " + Fast))
+                {
+                    app.Connect();
+                    app.Tab("tabPage3");
+                    app.Click("checkBox23");
+                    Form fa = Applet(app);
+                    var position = App.In<TextBox>(fa, "textBox1");
+                    Go(app, 400, "400");
+                    app.Until(() => position.Text == "400");
+                    app.Click("button4");
+                    app.Until(() => position.Text == "500");
+                    Assert.Equal("500", app.Text("textBox12"));
+                    // A slow move stopped from the main window leaves the applet IDLE at the
+                    // same position the main window shows.
+                    app.Sim("maxpos=1000 motorrate=100");
+                    app.Get<NumericUpDown>("numericUpDown3").Value = 1000;
+                    app.Click("button1");
+                    Ui.Pump(100);
+                    app.Click("button2");
+                    app.Until(() => App.In<TextBox>(fa, "textBox2").Text == "IDLE" && position.Text != "500");
+                    Assert.Equal(app.Text("textBox12"), position.Text);
+                    app.Click("checkBox15");
+                    Assert.True(App.In<CheckBox>(fa, "checkBox15").Checked);
                 }
             });
         }
@@ -435,6 +504,38 @@
             });
         }
 
+        [Fact]
+        public void Focuser_applet_uses_three_bytes_and_steps_clamp_only_past_the_limits()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App("maxpos=70050 " + Fast))
+                {
+                    app.Connect();
+                    app.Tab("tabPage3");
+                    app.Click("checkBox23");
+                    Form fa = Applet(app);
+                    var position = App.In<TextBox>(fa, "textBox1");
+                    GoApplet(app, fa, 70000, "70000");
+                    // The applet's button4 steps up from 70000 by 100, stops at 70050 and opens
+                    // one InfoForm.
+                    Press(fa, "button4");
+                    app.Until(() => position.Text == "70050");
+                    Assert.Equal("70050", app.Text("textBox12"));
+                    Assert.Equal(1, App.Open("InfoForm"));
+                    App.Window("InfoForm").Close();
+                    GoApplet(app, fa, 100, "100");
+                    // The applet's button3 steps down from 100 to exactly 0 with no InfoForm;
+                    // only a further step at 0 opens one.
+                    Press(fa, "button3");
+                    app.Until(() => position.Text == "0");
+                    Assert.Equal(0, App.Open("InfoForm"));
+                    Press(fa, "button3");
+                    Assert.Equal(1, App.Open("InfoForm"));
+                }
+            });
+        }
+
         [Theory]
         [InlineData("DisplayCelsius=false", "tempExt=20 tempMotor=25 humidity=50", "68.0", "77.0", "48.7")]
         [InlineData("DisplayCelsius=true", "tempExt=error tempMotor=25 humidity=50", "--", "25.0", "--")]
